The payslip and link rule tests check less than they seem to. A payslip case tidies the temp folder only as its last steps, so any failed assertion leaves files behind. Cancelling a download is checked only after a refused signature. For links, the list request is never checked with a payload that decodes, each kind is tried with only one sort of broken payload, and one early failure hides the rest. Make these cases clean up whatever their outcome, and cover cancelling and both link kinds fully, so a failure points at the rule that broke.

The payslip cases all go through `Downloaded`, which stores a document under a fresh name made of `rule-` and eight characters of a Guid, then downloads it to the temp folder. Removing those files is left to the body of each case. In the signature box case the removal is two statements, `File.Delete(model.PdfTargetPath)` and `model.DeleteDocument()`, placed after the assertion on the rectangle. When that assertion fails, xUnit leaves the method at that point and neither statement runs.

The names are random, so a leftover never collides with a later run. It does mean that nothing overwrites it either. While someone works on the box coordinates, every red run adds another signed copy and probably another download to the temp folder. That is not dangerous, but a test should not need to pass in order to tidy up.

The case for the refused signature has the same shape. It works out where the download is by taking `PdfTargetPath` and cutting off the temp path plus two characters. With a temp path of `/tmp/`, five characters long, and a target of `/tmp/S_rule-ab12cd34.pdf`, `Substring(7)` gives `rule-ab12cd34.pdf` and the download is `/tmp/rule-ab12cd34.pdf`. That is right, but it is a roundabout way to reach a name that `Downloaded` picked itself a moment earlier.

It also weakens the check. The two skipped characters are never looked at, so a target that began with any other two characters would give the same download path and pass. The comment states that the prefix is `S_`, while the code only relies on the prefix being two characters long. I would rather have the assertion say what the comment says.

So I keep the name. `Downloaded` puts it in a `payslipName` field before calling `Store`, and two small properties, `DownloadPath` and `SignedPath`, build the paths from it. For `rule-ab12cd34.pdf` they give `/tmp/rule-ab12cd34.pdf` and `/tmp/S_rule-ab12cd34.pdf`. The refused case then compares `SignedPath` with `model.PdfTargetPath` directly, which pins the prefix as well as the name.

For the cleanup I make the class `IDisposable`. xUnit creates a new instance of the class for every case, each theory row included, and disposes it whether the case passes or fails, so a field on the instance belongs to exactly one case. The other way would be a `try`/`finally` in each payslip case. That repeats the same block, pushes the bodies one level deeper, and has to be remembered by whoever writes the next case.

`Dispose` returns early while `payslipName` is null, because the cases that never call `Downloaded` have nothing to remove and `Path.Combine` does not accept a null part. Otherwise it deletes both paths. `File.Delete` does nothing when the file is absent, so a case that has already removed its download, or never signed, needs no special treatment. Setting the name before `Store` also covers a failure halfway through the helper.

Deleting by path in `Dispose`, and not through `model.DeleteDocument()`, is deliberate. `DeleteDocument` is one of the things under test. If it stopped working, a cleanup resting on it would stop working too, just when there is something to clean. It stays in the cases as the subject and leaves the housekeeping to plain file calls.

With that in place, the call at the end of the signature box case can earn its keep. Today it runs and nobody looks at the result. I follow it with an assertion that the download is gone, so removal after a successful signature is checked for every row of that theory. The explicit delete of the signed copy moves to `Dispose`. I do not assert anything about what `DeleteDocument` does to the signed copy, since these lines give no answer on that.

The plain cancel is the missing partner. Right now the removal of a download is asserted only after signing has been refused, which is the less usual way to get there. I add a case that downloads with the valid certificate, confirms the file exists, calls `DeleteDocument` without signing, and confirms that the download is gone and that no signed copy has appeared. It asks for the file through `DownloadPath` and not through the model's target path, so it does not depend on when the model fills that property in.

The link case has a different form of the same weakness. One method holds a good `sign:` payload, a `sign:` payload that is not base64, and a `sign-list:` payload that is base64 but not JSON. If the first assertion fails, the other two never run. The comment promises that either kind of bad text gives null fields, yet each request kind meets only one of the two, and the list request is never shown a payload that decodes at all. A list decoder that always returned an empty request would pass today.

I split it in two. One fact covers payloads that decode, for both kinds: the existing check on the folder, the document and the flag stays as it is, and a list payload carrying a fresh Guid must come back with the same `OperationId`. I compare through `ToString()`, which holds whether the property is text or a Guid, as both print in the same form here. The `Link` helper moves out of the method body to the class, with its explanation kept as a summary.

The other becomes a theory over the broken text, and each row goes through both request kinds. The first row, `not base64!`, is sent as it stands. The second, `{oops`, is encoded first and travels as `e29vcHM=`, so the base64 step succeeds and only the JSON step can fail. Under the present lines the first text reaches only the sign request and the second only the list request; under the new ones both reach both. A flag beside the text says whether to encode it, which keeps the row readable where a ready-made base64 string would not be. For the sign request I also check `DocumentId` and the layout flag, so that empty means empty and not merely a missing folder.

The two new crossings, a sign payload that is not JSON and a list payload that is not base64, rest on what the comment already claims. Both decoders probably handle the two failures alike, but that still has to be confirmed by running the cases. If one of them throws instead, the theory has found a real gap between the stated rule and the code. No existing expectation is loosened: every value asserted today is still asserted, and the header comment gains a sentence on who removes the files.

@@ -3,7 +3,8 @@
  * expired certificate stops signing, the signature box moves with the disagreement comment and the
  * layout flag, and operation metadata is sent quoted. The certificate subject hint comes from the
  * CUIL, and link payloads that fail to decode give empty requests. The Downloaded helper brings an
- * employee's model to the step just before signing, using the shared ServerFixture state.
+ * employee's model to the step just before signing, using the shared ServerFixture state. The
+ * payslip files a case leaves in the temp folder are removed when it ends, passed or failed.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 namespace Backend.Tests.Recibos
 {
     [Collection("server")]
-    public class RecibosRuleTests
+    public class RecibosRuleTests : IDisposable
     {
         /// <summary>
         /// A single key pair and certificate, generated on first use and shared by every case that
@@ -33,7 +34,28 @@
 
         private readonly ServerFixture server;
 
+        /// <summary>The file name Downloaded stored the payslip under, null until it is called.</summary>
+        private string payslipName;
+
         public RecibosRuleTests(ServerFixture server) => this.server = server;
+
+        /// <summary>Where the downloaded payslip lands.</summary>
+        private string DownloadPath => Path.Combine(Path.GetTempPath(), payslipName);
+
+        /// <summary>Where the signed copy lands: beside the download, with S_ before its name.</summary>
+        private string SignedPath => Path.Combine(Path.GetTempPath(), "S_" + payslipName);
+
+        /// <summary>Runs after every case, so a failed assertion leaves no payslip behind.</summary>
+        public void Dispose()
+        {
+            if (payslipName == null)
+            {
+                return;
+            }
+            // Deleting a file that is not there does nothing.
+            File.Delete(DownloadPath);
+            File.Delete(SignedPath);
+        }
 
         /// <summary>An employee's model with the payslip downloaded and the certificate given.</summary>
         private async Task<MainModel> Downloaded(byte[] pkcs12, DateTime expiry, string comment = null, bool patagonia = false)
@@ -44,7 +66,8 @@
             // The password is always Secret-6, so any PKCS#12 passed in must have been built with
             // it.
             model.certificatePassword = "Secret-6";
-            (model.ContainerId, model.DocumentId) = Store(server, "rule-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pdf");
+            payslipName = "rule-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pdf";
+            (model.ContainerId, model.DocumentId) = Store(server, payslipName);
             model.DisagreementComment = comment;
             model.IsPatagonia = patagonia;
             await model.DownloadDocument();
@@ -62,12 +85,22 @@
             // Signing throws before anything is written at PdfTargetPath.
             Assert.False(File.Exists(model.PdfTargetPath));
 
-            // Dropping the two-character S_ prefix from PdfTargetPath gives the download's path:
-            // for example, <temp>S_rule-ab12cd34.pdf becomes <temp>rule-ab12cd34.pdf.
-            var download = Path.Combine(Path.GetTempPath(), model.PdfTargetPath.Substring(Path.GetTempPath().Length + 2));
-            Assert.True(File.Exists(download));
+            // The target is the download's path with S_ before the name: for example,
+            // <temp>S_rule-ab12cd34.pdf for <temp>rule-ab12cd34.pdf.
+            Assert.Equal(SignedPath, model.PdfTargetPath);
+            Assert.True(File.Exists(DownloadPath));
             model.DeleteDocument();
-            Assert.False(File.Exists(download));
+            Assert.False(File.Exists(DownloadPath));
+        }
+
+        [Fact]
+        public async Task CancellingBeforeSigningDeletesTheDownload()
+        {
+            var model = await Downloaded(Valid.Value.Pkcs12, DateTime.Now.AddYears(1));
+            Assert.True(File.Exists(DownloadPath));
+            model.DeleteDocument();
+            Assert.False(File.Exists(DownloadPath));
+            Assert.False(File.Exists(SignedPath));
         }
 
         [Theory]
@@ -82,8 +115,9 @@
             // The box is 90 by 45 and its top sits y below 595. For x 250 and y 450, the rectangle
             // is [250, 100, 340, 145].
             Assert.Equal(new[] { x, 595 - y - 45, x + 90, 595 - y }, box);
-            File.Delete(model.PdfTargetPath);
+            // The download goes after a successful signature as well.
             model.DeleteDocument();
+            Assert.False(File.Exists(DownloadPath));
         }
 
         [Fact]
@@ -120,22 +154,40 @@
             Assert.Null(model.CertificateSubjectNameHint);
         }
 
+        /// <summary>
+        /// Serializes the payload to JSON, then base64-encodes its UTF-8 bytes, as a link carries
+        /// it after its prefix.
+        /// </summary>
+        private static string Link(object payload) => Convert.ToBase64String(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(payload)));
+
         [Fact]
-        public void LinkPayloadsThatDoNotDecodeGiveEmptyRequests()
+        public void LinkPayloadsThatDecodeFillTheRequests()
         {
-            // Serializes the payload to JSON, then base64-encodes its UTF-8 bytes, as a link
-            // carries it after its prefix.
-            string Link(object payload) => Convert.ToBase64String(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(payload)));
+            var operationId = Guid.NewGuid().ToString();
 
             var request = (SignDocumentRequestDto)Private(typeof(MainController), "ToSignDocumentRequest", "sign:" + Link(new { FolderId = "f", DocumentId = "d", IsPatagonia = true }));
             Assert.Equal(("f", "d", true), (request.FolderId, request.DocumentId, request.IsPatagonia));
 
+            var list = (SignListDocumentRequestDto)Private(typeof(MainController), "ToSignListDocumentRequest", "sign-list:" + Link(new { OperationId = operationId }));
+            Assert.Equal(operationId, list.OperationId.ToString());
+        }
+
+        [Theory]
+        [InlineData("not base64!", false)]
+        [InlineData("{oops", true)]
+        public void LinkPayloadsThatDoNotDecodeGiveEmptyRequests(string text, bool encode)
+        {
             // Text that is not base64, or base64 that is not JSON, gives a request with null
-            // fields instead of an exception.
-            var broken = (SignDocumentRequestDto)Private(typeof(MainController), "ToSignDocumentRequest", "sign:not base64!");
-            Assert.Null(broken.FolderId);
-            var notJson = (SignListDocumentRequestDto)Private(typeof(MainController), "ToSignListDocumentRequest", "sign-list:" + Convert.ToBase64String(Encoding.UTF8.GetBytes("{oops")));
-            Assert.Null(notJson.OperationId);
+            // fields instead of an exception, for both kinds of link.
+            var payload = encode ? Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) : text;
+
+            var single = (SignDocumentRequestDto)Private(typeof(MainController), "ToSignDocumentRequest", "sign:" + payload);
+            Assert.Null(single.FolderId);
+            Assert.Null(single.DocumentId);
+            Assert.False(single.IsPatagonia);
+
+            var list = (SignListDocumentRequestDto)Private(typeof(MainController), "ToSignListDocumentRequest", "sign-list:" + payload);
+            Assert.Null(list.OperationId);
         }
     }
 }
